While the two capillary refill times are linked, the time that follows is always held between 0 and 100. A page that works with a narrower or shifted range cannot say so, and a linked edit can then push the other time to a value the page does not accept. Let the host set a lower and an upper limit on the control, in markup or by binding. Without them, 0 and 100 still apply. Changing a limit must not move the current times by itself. An upper limit below the lower one counts as equal to it, and a limit that is not a number is refused.

Both time setters in the view model do the same thing when the link is on. They work out where the partner time should go from the stored gap, then force that result into a range. The range is written into each setter as the literals 0 and 100, so it exists twice and nobody outside can influence it. The file header describes the same fixed range.

That is fine for a page that really works in 0 to 100. For any other page the link becomes a way to produce values that page does not want. The user edits one time to something sensible, and the partner, which they are not touching, travels along to a place only the literals decide. The partner is exactly the value that needs a limit the host controls, because no input control is holding it back at that moment.

Take a gap of 20, central minus peripheral, and a page that accepts 10 to 60. Setting central to 25 computes 5 for peripheral. Under the present lines 5 is neither below 0 nor above 100, so peripheral becomes 5, below what the page accepts. With a lower limit of 10 the same input gives 10. In the other direction, setting peripheral to 50 computes 70 for central, and today central becomes 70. With an upper limit of 60 it becomes 60.

The defaults have to reproduce today's results exactly. With the same gap and no limits given, setting central to 10 computes −10 and yields 0, and setting peripheral to 90 computes 110 and yields 100. Both results come out the same before and after, since the comparisons stay strict and the default limits are the old literals. I keep those two numbers as constants on the view model, so that the control's property defaults and the view model's starting values cannot drift apart.

The limits belong on the control as dependency properties, because that is how this control already takes its data, and because markup and bindings can then reach them. Public properties on the view model alone would be enough for code-behind, but a page author would have to go through the view's model object to set them, which is awkward in XAML. So the control gets the two bindable properties and hands each value on to the view model, where the arithmetic happens.

I considered adding the limits to the args object that carries the refill data. That would be wrong in two ways. The type comes from elsewhere and probably describes simulator state, whereas a limit is a matter of how a page is set up. It would also make every limit change look like a data change. Keeping them apart means the handler that pushes data out does not react to limit notifications, since it tests for the names of the two times and the enabled flag only. Its comment mentions link changes as the thing that stays inside, so it should mention limits too.

Another choice is whether the limits should also hold back the time being edited. The present comment in the central setter says outright that the clamp applies only to the partner, and I leave that rule alone. Changing it would alter what a direct assignment does even for hosts that never set a limit, for example by rejecting a value above 100 that is accepted now. The range of whatever input control edits the time is a separate matter in the markup. That range probably has to be checked on any page that sets its own limits, and since the view model raises change notifications for the limits, a control could bind to them.

Then there is the question of what happens when a limit changes while times are already set. I do not want the control to move a clinical value because a page finished binding its setup. The limit setters therefore only store the number and notify; the range is consulted at the next linked edit. A partner that already sits outside a new range stays there until then, and the next linked edit brings it inside. The summary comments on the control say this, because it is the sort of thing a page author would otherwise have to find out by trying.

Two independent limits can contradict each other, and bindings may deliver them in either order. If a page gives a lower limit of 150 first, the default upper limit of 100 is briefly below it. I use the coercion that dependency properties offer: the upper limit is never taken as less than the lower one. With 150 set and nothing else, the effective upper limit is 150. When the page's upper limit of 200 arrives it is above 150 and is used as it is.

Coercion has a second benefit over simply rejecting a contradictory pair. The property system remembers the value that was asked for, so when the lower limit goes back to 0 the upper limit is evaluated again and returns to 100. For that to work, a change of the lower limit has to ask for the upper limit to be coerced again, which its change callback does after passing the new lower value on. The upper limit's own callback then carries the effective value to the view model.

A limit that is not a number needs an explicit answer, because every comparison with it is false and the clamp would silently stop working on that side. A validation callback on both properties refuses it, so a direct assignment throws in the usual WPF way. I let infinities through: an infinite upper limit has a clear meaning, namely that the partner has no ceiling, and the comparisons handle it properly.

Inside the view model, both setters should go through one small method instead of repeating the comparisons against fields. The two branches are identical apart from the sign of the gap, and a range that can vary is a poor thing to keep in two copies. The method checks the lower limit first and then the upper, in the order the present code uses. The worked examples in the setter comments mention results of 0 and 100, which are now true only for the default limits, so they need to say so.

Tests should start with the defaults, pinning the −10 to 0 and 110 to 100 cases so that existing hosts are protected. Next come the limits of 10 and 60 with a gap of 20, one edit from each side, expecting 10 and 60. A result exactly on a limit should come through unchanged. With the link off, an edit should leave the partner where it is whatever the limits are.

On the control itself, I would test that setting a limit leaves both times alone, and that the lower and upper limits reach the view model. I would also cover the crossing case: 150 alone gives an effective upper limit of 150, a following 200 gives 200, and without that second value a return to 0 restores 100. Finally, assigning a value that is not a number should fail and leave the earlier limit in force. These tests create a WPF control, so they probably need a single-threaded apartment.

@@ -4,7 +4,7 @@
  * the link held off, while changes made in the view model are packed into a new args object and
  * written back only when a field differs, which keeps the two directions from feeding each other.
  * While linked, setting either time moves the other by the gap captured when the link was last
- * switched, clamped to 0–100.
+ * switched, clamped to limits that the host can set on the control and that are 0–100 by default.
  */
 using Lleap.Ui.Base.Bases.UserControls;
 using Lleap.Ui.Base.Tools;
@@ -35,6 +35,63 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty MinimumCapillaryRefillTimeProperty = DependencyProperty.Register(
+            "MinimumCapillaryRefillTime", typeof(double), typeof(CapillaryRefillView),
+            new UIPropertyMetadata(CapillaryRefillViewModel.DefaultMinimumCapillaryRefillTime,
+                (sender, args) =>
+                {
+                    var view = sender as CapillaryRefillView;
+                    view._viewModel.MinimumCapillaryRefillTime = (double)args.NewValue;
+
+                    // The upper limit depends on this one, so it is evaluated again.
+                    view.CoerceValue(MaximumCapillaryRefillTimeProperty);
+                }),
+            IsUsableLimit);
+
+        /// <summary>
+        /// Lowest value a linked edit may move the other time to. Changing it does not move the
+        /// current times; it takes effect with the next linked edit.
+        /// </summary>
+        public double MinimumCapillaryRefillTime
+        {
+            get { return (double)GetValue(MinimumCapillaryRefillTimeProperty); }
+            set { SetValue(MinimumCapillaryRefillTimeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumCapillaryRefillTimeProperty = DependencyProperty.Register(
+            "MaximumCapillaryRefillTime", typeof(double), typeof(CapillaryRefillView),
+            new UIPropertyMetadata(CapillaryRefillViewModel.DefaultMaximumCapillaryRefillTime,
+                (sender, args) =>
+                {
+                    var view = sender as CapillaryRefillView;
+                    view._viewModel.MaximumCapillaryRefillTime = (double)args.NewValue;
+                },
+                (sender, baseValue) =>
+                {
+                    // Bindings may deliver the limits in any order, so an upper limit below the
+                    // lower one is raised to it instead of being rejected.
+                    var minimum = (sender as CapillaryRefillView).MinimumCapillaryRefillTime;
+                    return (double)baseValue < minimum ? minimum : baseValue;
+                }),
+            IsUsableLimit);
+
+        /// <summary>
+        /// Highest value a linked edit may move the other time to, never less than
+        /// MinimumCapillaryRefillTime. Changing it does not move the current times; it takes
+        /// effect with the next linked edit.
+        /// </summary>
+        public double MaximumCapillaryRefillTime
+        {
+            get { return (double)GetValue(MaximumCapillaryRefillTimeProperty); }
+            set { SetValue(MaximumCapillaryRefillTimeProperty, value); }
+        }
+
+        static bool IsUsableLimit(object value)
+        {
+            // Every comparison with NaN is false, so such a limit would switch the clamp off.
+            return !double.IsNaN((double)value);
+        }
+
         public static readonly DependencyProperty CapillaryRefillDataProperty = DependencyProperty.Register(
             "CapillaryRefillData", typeof(CapillaryRefillTimeEventArgs), typeof(CapillaryRefillView),
             new UIPropertyMetadata(null,
@@ -72,8 +129,8 @@
 
         void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the two times and the enabled flag are pushed out; link changes stay inside the
-            // view model.
+            // Only the two times and the enabled flag are pushed out; link and limit changes stay
+            // inside the view model.
             if (e.PropertyName == "CentralCapillaryRefillTime" ||
                 e.PropertyName == "PeripheralCapillaryRefillTime" ||
                 e.PropertyName == "CapillaryRefillEnabled")
@@ -105,6 +162,10 @@
         bool _isLinked = true;
         double _linkedDelta;
 
+        // Limits for the partner time that apply until the host sets its own.
+        internal const double DefaultMinimumCapillaryRefillTime = 0;
+        internal const double DefaultMaximumCapillaryRefillTime = 100;
+
         public System.Windows.Input.ICommand LinkCommand
         {
             get
@@ -136,20 +197,12 @@
             set
             {
                 // Example: with a gap of 20 captured from 60 and 40, setting central to 30 moves
-                // peripheral to 10, and setting central to 10 gives −10, which is clamped to 0.
+                // peripheral to 10, and setting central to 10 gives −10, which the default limits
+                // clamp to 0.
                 // The clamp applies only to the partner time, not to the value being set.
                 if (_isLinked)
                 {
-                    var newValue = value - _linkedDelta;
-
-                    if (newValue < 0)
-                    {
-                        newValue = 0;
-                    }
-                    else if (newValue > 100)
-                    {
-                        newValue = 100;
-                    }
+                    var newValue = ClampToLimits(value - _linkedDelta);
 
                     if (_peripheralCapillaryRefillTime != newValue)
                     {
@@ -175,17 +228,8 @@
                 if (_isLinked)
                 {
                     // Example with a gap of 20: setting peripheral to 90 gives 110 for central,
-                    // which is clamped to 100.
-                    var newValue = value + _linkedDelta;
-
-                    if (newValue < 0)
-                    {
-                        newValue = 0;
-                    }
-                    else if (newValue > 100)
-                    {
-                        newValue = 100;
-                    }
+                    // which the default limits clamp to 100.
+                    var newValue = ClampToLimits(value + _linkedDelta);
 
                     if (_centralCapillaryRefillTime != newValue)
                     {
@@ -200,6 +244,49 @@
                     this.NotifyPropertyChanged("PeripheralCapillaryRefillTime");
                 }
             }
+        }
+
+        double _minimumCapillaryRefillTime = DefaultMinimumCapillaryRefillTime;
+        public double MinimumCapillaryRefillTime
+        {
+            get { return _minimumCapillaryRefillTime; }
+            set
+            {
+                // Only stored here; the times are left alone until the next linked edit.
+                if (_minimumCapillaryRefillTime != value)
+                {
+                    _minimumCapillaryRefillTime = value;
+                    this.NotifyPropertyChanged("MinimumCapillaryRefillTime");
+                }
+            }
+        }
+
+        double _maximumCapillaryRefillTime = DefaultMaximumCapillaryRefillTime;
+        public double MaximumCapillaryRefillTime
+        {
+            get { return _maximumCapillaryRefillTime; }
+            set
+            {
+                if (_maximumCapillaryRefillTime != value)
+                {
+                    _maximumCapillaryRefillTime = value;
+                    this.NotifyPropertyChanged("MaximumCapillaryRefillTime");
+                }
+            }
+        }
+
+        double ClampToLimits(double time)
+        {
+            if (time < _minimumCapillaryRefillTime)
+            {
+                return _minimumCapillaryRefillTime;
+            }
+            else if (time > _maximumCapillaryRefillTime)
+            {
+                return _maximumCapillaryRefillTime;
+            }
+
+            return time;
         }
 
         public bool IsLinked
